When a text search finds nothing, the cause is often an option left over from an earlier search: a narrower scope, case sensitivity or whole words only. The find options cannot say which of their settings are narrowing the search, and the only way back to a wide search is a full reset, which also throws away the text to find, the normal or calculated choice and the jump setting. Callers should be able to ask which settings are narrowing a search and lift some or all of them, leaving everything else alone. Defaults and full reset must stay as they are.

The options object is a plain bag of settings with one operation, Reset. That method puts everything back at once: an empty TextToFind, the entire document, all objects, all identifiers, calculated text, no case sensitivity, no whole words, and jumping switched on. There is nothing between setting single properties by hand and wiping the lot.

That is awkward for the most ordinary follow-up to a failed search. The dialog view model copies the last used options back into its fields, so a whole-words or identifier setting chosen some time ago carries on into the next search. If that search comes back empty, the useful questions are what is holding results back, and whether the same text can be tried without it. Today a caller has to know the widest value of each setting to answer the first, and Reset cannot serve the second because it clears the text being looked for.

I first need to decide which settings count as narrowing. Scope, SelectionScope, IdentifierScope, CaseSensitive and WholeWordsOnly each have a value that lets the most through, and that value is already the one Reset assigns: EntireDocument, AllObjects, AllIdentifiers, false and false. The other three do not fit. TextToFind is the search itself, TextScope picks normal or calculated text rather than less of the same text, and JumpToResult only concerns what happens after a match. So TextScope stays out, and its comment should say so, since its name invites the opposite guess.

SelectionScope deserves a second look, because its summary describes it as a sub scope for one particular Scope. I could report it only in that case. However, the search engine passes options.SelectionScope on to its own lookup, and I know of nothing in that call that depends on Scope, so a leftover sub scope may well still have an effect. Reporting any value other than AllObjects is the safer answer: at worst a caller is told about a setting that turns out to be harmless, whereas the conditional version could hide the real reason. I put that rule in a remark on the property.

For the shape of the answer, a single boolean would be too little, as a caller wants to tell the user which setting is at fault. A flags enum fits better: one value can name any combination, and the same value can be handed back to say what to lift. That gives two small members, GetActiveRestrictions to report and ClearRestrictions to lift. I make the first a method rather than a property so that the class keeps exposing only real settings as properties, which matters if anything binds to them or copies them generically.

Reset must not keep a second copy of the wide values. If it did, somebody could change a default there and leave the lifting code behind. Instead Reset calls ClearRestrictions with every flag and then sets only what is not a restriction: the text, TextScope and JumpToResult. The comment about a later selected-objects search not inheriting an earlier sub scope moves along with the assignment it explains. The class summary says that a default changed in Reset reaches both new and reset instances; that still holds, but some of those defaults now live one call further down, so the summary has to mention it.

Take options with TextToFind "gnd", CaseSensitive true, WholeWordsOnly true and JumpToResult false, the rest at defaults. Under the present code, Reset gives false for both matching settings, but also an empty text and JumpToResult true. With the new members, GetActiveRestrictions returns CaseSensitive and WholeWordsOnly combined, which is 24. Clearing exactly that value turns both off and leaves "gnd" and the false JumpToResult in place, and asking again returns None. Clearing only WholeWordsOnly leaves CaseSensitive as the one remaining restriction.

A few edges follow from the flag tests. Passing None changes nothing. Lifting Scope alone does not touch SelectionScope, so a caller who wants both passes both, or simply passes whatever was reported. Clearing a setting that is already wide just assigns the same value again. A fresh instance reports None, because the constructor goes through Reset and every restriction is lifted there.

Existing callers should see no difference. The properties keep their names, types and setters, object initializers work as before, and Reset ends in the same eight values. The order of the assignments inside Reset shifts slightly, but these are auto-properties with no side effects, so only the final state counts. The one new dependency is the System namespace for the Flags attribute.

Tests should pin a new instance and a reset one to all eight defaults, since Reset is being rearranged. They should then set each of the five narrowing settings on its own, check that exactly its flag is reported, and check that clearing that flag restores the wide value while the other seven settings keep what they had. A last case should change TextScope and JumpToResult and confirm that neither is ever reported or altered by clearing everything.

@@ -1,10 +1,27 @@
+using System;
 using Melnotro.Common;
 
 namespace Melnotro.Designer.PcbDrawing
 {
     /// <summary>
+    /// The options that can keep a text out of the results of a search.
+    /// </summary>
+    [Flags]
+    public enum FindTextRestrictions
+    {
+        None = 0,
+        Scope = 1,
+        SelectionScope = 2,
+        IdentifierScope = 4,
+        CaseSensitive = 8,
+        WholeWordsOnly = 16,
+        All = Scope | SelectionScope | IdentifierScope | CaseSensitive | WholeWordsOnly
+    }
+
+    /// <summary>
     /// The constructor calls Reset, so a new instance and a reset one always start from the same
-    /// defaults, and a default changed in Reset applies to both.
+    /// defaults, and a default changed in Reset applies to both. Reset takes the defaults of the
+    /// options that narrow a search from ClearRestrictions.
     /// </summary>
     public class FindTextOptions
     {
@@ -25,6 +42,9 @@
         /// as a sub scope so when doing a find next, you can iterate through the 
         /// selected objects. 
         /// </summary>
+        /// <remarks>
+        /// Any value other than AllObjects counts as a restriction, whatever Scope is.
+        /// </remarks>
         public FindTextSelectionScope SelectionScope
         { get; set; }
 
@@ -35,7 +55,8 @@
         { get; set; }
 
         /// <summary>
-        /// indicates the text scope to search (normal or calculated)
+        /// indicates the text scope to search (normal or calculated).
+        /// This selects which text is searched, so it does not count as a restriction.
         /// </summary>
         public FindTextToSearchScope TextScope
         { get; set; }
@@ -68,22 +89,54 @@
         }
 
         /// <summary>
+        /// Get the options that currently narrow the search.
+        /// </summary>
+        public FindTextRestrictions GetActiveRestrictions()
+        {
+            var restrictions = FindTextRestrictions.None;
+            if (Scope != FindTextScope.EntireDocument)
+                restrictions |= FindTextRestrictions.Scope;
+            if (SelectionScope != FindTextSelectionScope.AllObjects)
+                restrictions |= FindTextRestrictions.SelectionScope;
+            if (IdentifierScope != FindTextIdentifierScope.AllIdentifiers)
+                restrictions |= FindTextRestrictions.IdentifierScope;
+            if (CaseSensitive)
+                restrictions |= FindTextRestrictions.CaseSensitive;
+            if (WholeWordsOnly)
+                restrictions |= FindTextRestrictions.WholeWordsOnly;
+            return restrictions;
+        }
+
+        /// <summary>
         /// Set options to defaults.
         /// </summary>
         public void Reset()
         {
             TextToFind = "";
-            Scope       = FindTextScope.EntireDocument;
-            // Also reset to AllObjects, so a later selected-objects search does not keep an
-            // earlier sub scope.
-            SelectionScope = FindTextSelectionScope.AllObjects;
-            IdentifierScope = FindTextIdentifierScope.AllIdentifiers;
+            ClearRestrictions(FindTextRestrictions.All);
             // By default the search covers calculated text rather than the plain text.
             TextScope = FindTextToSearchScope.CalculatedText;
-            CaseSensitive = false;
-            WholeWordsOnly = false;
             // Jumping is on by default; callers must turn it off explicitly.
             JumpToResult   = true;
         }
+
+        /// <summary>
+        /// Set the given options to their widest value, and leave all other options as they are.
+        /// </summary>
+        public void ClearRestrictions(FindTextRestrictions restrictions)
+        {
+            if ((restrictions & FindTextRestrictions.Scope) != 0)
+                Scope = FindTextScope.EntireDocument;
+            // A full reset includes this one, so a later selected-objects search does not keep
+            // an earlier sub scope.
+            if ((restrictions & FindTextRestrictions.SelectionScope) != 0)
+                SelectionScope = FindTextSelectionScope.AllObjects;
+            if ((restrictions & FindTextRestrictions.IdentifierScope) != 0)
+                IdentifierScope = FindTextIdentifierScope.AllIdentifiers;
+            if ((restrictions & FindTextRestrictions.CaseSensitive) != 0)
+                CaseSensitive = false;
+            if ((restrictions & FindTextRestrictions.WholeWordsOnly) != 0)
+                WholeWordsOnly = false;
+        }
     }
 }
